When a business enables password recovery by both email and mobile, the recovery page prints both complete forms under each other. Each carries its own message area with the same name, so a reply can land beside the wrong form, and the visitor is never plainly asked which way to recover.

Visitors should first pick a method and then see only that form. From either form, and from the step that asks for the mobile confirm code, they should be able to switch to the other method when it is enabled. Businesses with one method, or none, should see the recovery page open as today.

When the recovery route is opened without a sub-action, AppRecovery starts from an empty Success result and appends to it. If the business setting UserRecoveryEmail is on, it appends the whole email form, and if UserRecoveryMobile is on, it appends the whole mobile form. The two tests are independent, so a business with both settings on gets both forms in a single reply.

The stacking is more than untidy. The email form adds a division called divRecoveryMessage, and its comment says that this division receives the reply. The mobile form also has a divRecoveryMessage of its own. Once both stand on one page, that name no longer points at one place. A visitor who sends a mobile number probably sees the answer appear inside the email form, or wherever the client script first finds the name.

The page title has a similar problem. The email form is documented as titling the page with the RecoveryEmail message, and the mobile form is described as having the same shape. Both work on the same RunOption.Page, so whichever is drawn last probably decides the title. Neither title describes a page that offers two methods.

The smallest repair would be to give the two divisions different names. I do not want that. The names would have to change together with the button targets, and configured pages or scripts may rely on them. It would also leave two full forms on the screen with no question asked. The real gap is that nobody lets the visitor choose.

The switch in AppRecovery has an email and a mobile sub-action that draw each form alone. So a choice page needs no new route: it only has to link to what is there. I add RecoveryChoice, which shows a caption, one link for email, one link for mobile and a link back to login. It has no input fields, so it cannot collide with either form.

I build the choice page as a Form component holding labels, because every other page of this recovery flow is put together and compiled that way. A bare division as the root might work too, but I have no evidence here that ElementCompiler accepts one, and nothing is gained by trying. The page is marked NoCache and given the same header URL as its neighbours, and its title is the Recovery title.

For the link texts I use the RecoveryEmail and RecoveryMobile messages. At least the first is what the email form uses as its page title, so the words clicked match the page that opens, and no new text has to be translated. The links carry a fresh security value in the query, as the other links in these forms do.

The links need a base path. The forgot-password link on the mobile form combines DefaultWebAppUrl, DefaultUserUrl and the recovery path, so AddRecoveryLink follows that pattern and puts the sub-action behind it. For email the path ends in /recovery/email/ followed by the security query, and for mobile in /recovery/mobile/. How GetActionType resolves a full path with the web app prefix is something I still have to check in a running site, though the forgot-password link already depends on the same prefix.

The login link on the mobile form has two shapes: users whose ObjectPlatform is WebApp get one under DefaultWebAppUrl, all others get one under DefaultUserUrl alone. The choice page needs the same decision, so I move it into RecoveryLoginUrl and let both pages call it. The mobile form keeps exactly the addresses it has now. The remark in AppDirect that says RecoveryMobile reads ObjectPlatform has to name the new reader instead.

Picking a method must not be a dead end. The email form gets a link to mobile recovery when that is enabled, and the mobile form gets the reverse. The confirm-code step also gets a link to email, because someone whose text message never arrives has the strongest reason to change method there. Each link depends on the setting of the method it points to, so with a single method enabled the form of that method gains nothing.

That means the two settings are now asked about in several places, each time with the need to allow for a missing business. CanRecoverByEmail and CanRecoverByMobile hold that question once each. They return false without a business, which matches the present outer test that skips both forms in that case.

Take a business with UserRecoveryEmail true and UserRecoveryMobile true. Under the present lines, Result receives the email form and then the mobile form, so the reply holds two forms and two divisions named divRecoveryMessage. Under the new lines, the first branch is taken and Result receives only the choice page, with two method links, a login link and no divRecoveryMessage at all. Following the email link then draws the email form alone, now with a link to mobile recovery.

Now take UserRecoveryEmail true and UserRecoveryMobile false. Today Result receives the email form only, and under the new lines the second branch appends the same form, without an extra link because mobile is off. With both false, or with no business, no branch appends anything. Result stays empty, and the existing test still adds the support note. I keep the append-to-Result structure precisely so that this fallback goes on working untouched.

A test should go through the four combinations of the two settings plus a missing business. It should pin down that only the double case gives the choice page, that the single cases give exactly one form with no switching link, and that the remaining ones give the note. It should also check that the confirm-code step offers email only when email is enabled, and that the mobile form's login address is unchanged for a WebApp user and for any other user. AppAccount.Initial, which is what the program calls to register the route, needs no change.

@@ -185,8 +185,8 @@
                             if(!RedirectUrl.StartsWith("/"))
                                 RedirectUrl = "/"+ RedirectUrl;
 
-                            // RecoveryMobile reads this same ObjectPlatform property to choose
-                            // between its two login link forms.
+                            // RecoveryLoginUrl reads this same ObjectPlatform property to choose
+                            // between the two login link forms of the recovery pages.
                             User.ObjectPlatform = ObjectPlatform.WebApp;
                             return UserControl.Login(User, RunOption, UserData.ToRowDetail(),
                                 UltraUrl.Combine(Application.DefaultWebAppUrl, RedirectUrl),
@@ -433,17 +433,19 @@
                 return AccountControl.ChangePassword(User, RunOption, BaseDetail);
         }
 
-        // With no sub-action, the email and mobile forms are stacked into one result, each only
-        // when the business setting enables it.
+        // With no sub-action, the business settings decide: two enabled methods give the choice
+        // page, and a single enabled method gives its form directly. The two forms are never put
+        // on one page, because both name their reply division divRecoveryMessage.
+        bool ByEmail = CanRecoverByEmail(User, RunOption);
+        bool ByMobile = CanRecoverByMobile(User, RunOption);
+
         ActionResult Result = new ActionResult(ResultType.Success);
-        if (User.Business(RunOption) != null)
-        {
-            if (User.Business(RunOption).Setting.UserRecoveryEmail)
-                Result.Append(RecoveryEmail(User, RunOption, BaseDetail));
-
-            if (User.Business(RunOption).Setting.UserRecoveryMobile)
-                Result.Append(RecoveryMobile(User, RunOption, BaseDetail));
-        }
+        if (ByEmail && ByMobile)
+            Result.Append(RecoveryChoice(User, RunOption, BaseDetail));
+        else if (ByEmail)
+            Result.Append(RecoveryEmail(User, RunOption, BaseDetail));
+        else if (ByMobile)
+            Result.Append(RecoveryMobile(User, RunOption, BaseDetail));
 
         // With no business, or with both recovery methods disabled, nothing has been appended, and
         // a note suggesting to contact support is shown instead.
@@ -452,6 +454,77 @@
                 User.Suggestion(Suggestions.CallWithSupport), "", "", ""));
 
         return Result;
+    }
+    /// <summary>
+    /// True when the business of the user enables recovery by email; false without a business.
+    /// </summary>
+    private static bool CanRecoverByEmail(AdvUser User, RunOption RunOption)
+    {
+        return User.Business(RunOption) != null && User.Business(RunOption).Setting.UserRecoveryEmail;
+    }
+    /// <summary>
+    /// True when the business of the user enables recovery by mobile; false without a business.
+    /// </summary>
+    private static bool CanRecoverByMobile(AdvUser User, RunOption RunOption)
+    {
+        return User.Business(RunOption) != null && User.Business(RunOption).Setting.UserRecoveryMobile;
+    }
+    /// <summary>
+    /// Gives the login address for the recovery pages. Users marked WebApp, as AppDirect sets, get
+    /// one under DefaultWebAppUrl and DefaultUserUrl; all others get one under DefaultUserUrl alone.
+    /// </summary>
+    private static string RecoveryLoginUrl(AdvUser User, string Security)
+    {
+        if (User.ObjectPlatform == ObjectPlatform.WebApp)
+            return UltraUrl.Combine(Application.DefaultWebAppUrl, Application.DefaultUserUrl, "/Login/?security=" + Security);
+
+        return UltraUrl.Combine(Application.DefaultUserUrl, "/Login/?security=" + Security);
+    }
+    /// <summary>
+    /// Adds a link to one of AppRecovery's form sub-actions, email or mobile, to a recovery page.
+    /// </summary>
+    private static void AddRecoveryLink(AdvObjectItem Form, string Name, string SubAction, ActionResult Value, string Security)
+    {
+        AdvObjectItem Link = Form.Items.Add(Name, ComponentType.Label);
+        Link.Value = Value;
+        Link.Action = new ActionResult(UltraUrl.Combine(Application.DefaultWebAppUrl, Application.DefaultUserUrl,
+            "/recovery/" + SubAction + "/?security=" + Security));
+        Link.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Self.ToString());
+    }
+    /// <summary>
+    /// Draws the page on which the visitor picks a recovery method when email and mobile are both
+    /// enabled. It has no input of its own, only one link per method and the login link.
+    /// </summary>
+    private static ActionResult RecoveryChoice(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+    {
+        RunOption.Page.CacheType = CacheType.NoCache;
+        RunOption.Page.Header.SetTitle(User.Title(Titles.Recovery));
+        RunOption.Page.Header.Url = "/" + Application.DefaultAdminUrl;
+
+        string GuidChoice = Code.GetGuid();
+
+        using (AdvObjectItem Form = new AdvObjectItem("Form", ComponentType.Form))
+        {
+            Form.Items = new AdvObjectItems();
+            Form.Action = new ActionResult(UltraUrl.Combine(Application.DefaultWebAppUrl, Application.DefaultUserUrl, "/recovery/"));
+            Form.Class.Append("sp-f-flat");
+
+            AdvObjectItem Caption = Form.Items.Add("Caption", ComponentType.Label);
+            Caption.Title = new AdvObjectPart(User.Title(Titles.Recovery));
+
+            // Each link text is the message that also titles the form it opens.
+            AddRecoveryLink(Form, "RecoverByEmail", "email",
+                new ActionResult(User.Message(Messages.RecoveryEmail)), GuidChoice);
+            AddRecoveryLink(Form, "RecoverByMobile", "mobile",
+                new ActionResult(User.Message(Messages.RecoveryMobile)), GuidChoice);
+
+            AdvObjectItem Login = Form.Items.Add("Login", ComponentType.Label);
+            Login.Value = new ActionResult(User.Title(Titles.Login));
+            Login.Action = new ActionResult(RecoveryLoginUrl(User, GuidChoice));
+            Login.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Self.ToString());
+
+            return ElementCompiler.Compile(User, RunOption, Form, RunOption.DrawOption, BaseDetail);
+        }
     }
     /// <summary>
     /// Draws the email recovery form; the page is marked NoCache, titled with the RecoveryEmail
@@ -507,6 +580,11 @@
             // divRecoveryMessage is the empty NoContainer division that receives that reply.
             AdvObjectItem divRecoveryMessage =  Form.Items.Add("divRecoveryMessage", ComponentType.Division, HtmlDivisionType.NoContainer);
 
+            // The way over to mobile recovery is offered only when the business enables it.
+            if (CanRecoverByMobile(User, RunOption))
+                AddRecoveryLink(Form, "RecoverByMobile", "mobile",
+                    new ActionResult(User.Message(Messages.RecoveryMobile)), GuidRecovery);
+
             AdvObjectItem LoginLink = Form.Items.Add("LoginLink", ComponentType.Label);
 
             LoginLink.Action = new ActionResult(UltraUrl.Combine(Application.DefaultUserUrl, "/login/?security=" + GuidRecovery));
@@ -520,7 +598,7 @@
     /// <summary>
     /// Same shape as RecoveryEmail but asks for a mobile number; its form action and
     /// forgot-password link include DefaultWebAppUrl, and one GUID made before the form is shared
-    /// by the button and both links.
+    /// by the button and all links, including the one to email recovery when that is enabled.
     /// </summary>
     private static ActionResult RecoveryMobile(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
@@ -565,6 +643,11 @@
             // Items.Add as RecoveryEmail does.
             divRecoveryMessage.AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoContainer.ToString());
 
+            // The way over to email recovery is offered only when the business enables it.
+            if (CanRecoverByEmail(User, RunOption))
+                AddRecoveryLink(Form, "RecoverByEmail", "email",
+                    new ActionResult(User.Message(Messages.RecoveryEmail)), GuidRecovery);
+
             AdvObjectItem Recovery = Form.Items.Add("Recovery", ComponentType.Label);
             Recovery.Value = new ActionResult(User.Title(Titles.ForgotPassword));
             Recovery.Action = new ActionResult(UltraUrl.Combine(Application.DefaultWebAppUrl,Application.DefaultUserUrl, "/recovery/?security=" + GuidRecovery));
@@ -573,12 +656,7 @@
             AdvObjectItem Login = Form.Items.Add("Login", ComponentType.Label );
             Login.Value = new ActionResult(User.Title(Titles.Login));
 
-            // Users marked WebApp, as AppDirect sets, get a login link under DefaultWebAppUrl and
-            // DefaultUserUrl; all others get one under DefaultUserUrl alone.
-            if(User.ObjectPlatform == ObjectPlatform.WebApp)
-                Login.Action = new ActionResult(UltraUrl.Combine(Application.DefaultWebAppUrl, Application.DefaultUserUrl,"/Login/?security=" + GuidRecovery));
-            else
-                Login.Action = new ActionResult(UltraUrl.Combine(Application.DefaultUserUrl, "/Login/?security=" + GuidRecovery));
+            Login.Action = new ActionResult(RecoveryLoginUrl(User, GuidRecovery));
 
             Login.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Self.ToString());
 
@@ -630,6 +708,12 @@
             AdvObjectItem ConfirmSubmit = FormLogin.Items.AddByDivision("Confirm", ComponentType.Button,"sp-none");
             ConfirmSubmit.AddAttribute(ItemAttribute.Type, HtmlButtonType.Submit.ToString());
             ConfirmSubmit.Title = new AdvObjectPart(User.Title(Titles.Confirm));
+
+            // A visitor whose code does not arrive can change over to email recovery from here,
+            // when the business enables it.
+            if (CanRecoverByEmail(User, RunOption))
+                AddRecoveryLink(FormLogin, "RecoverByEmail", "email",
+                    new ActionResult(User.Message(Messages.RecoveryEmail)), GuidConfirm);
 
             AdvObjectItem Login = FormLogin.Items.Add("Login", ComponentType.Label);
             Login.Value = new ActionResult( User.Title(Titles.Login));
